An input for receiving a Material Transfer carries a destination Facility, Area and Step, but only some of them belong to each receiving mode. Callers have to know which ones go together and reset the others by hand. If an input is prepared for one mode and then switched to another, the earlier destination stays on it and is sent along. We want a caller to be able to choose a destination by Facility, by Area or by Step in one action, leaving only that mode's destinations filled. Assigning the individual properties must keep working exactly as it does today.

The class summary already states the rule that matters here: ToFacility applies to the "By Facility" mode, ToArea to the "By Area" and "By Step" modes, and ToStep to the "By Step" mode. The three properties themselves know nothing of that rule. Each is a plain get and set, and the comments inside them say that a destination which is not assigned is sent as null. So the combination that reaches the server is whatever the caller happened to assign, in whatever order.

That works for an input that is built once, for one mode, by someone who has read the summary. It goes wrong when the destination changes. Suppose a caller sets ToFacility to facility F1, and the user then decides to receive into area A1. Assigning ToArea = A1 gives ToFacility = F1, ToArea = A1, ToStep = null. Two modes are now half described on one object. The client's ReceiveMaterialTransfer takes this whole input, so F1 travels with A1. I do not know from here how the server treats the surplus value; it probably either ignores it or takes it into account, and neither is something a caller should have to guess.

The rule is about combinations, so the natural place for it is an operation that sets a combination. I want three methods, one per mode: SetDestinationFacility, SetDestinationArea and SetDestinationStep. Each assigns all three properties, the ones its mode uses from its arguments and the rest to null. In the example above, SetDestinationArea(A1) gives ToFacility = null, ToArea = A1, ToStep = null, whatever was there before.

The step case needs a little more thought. The summary lists both ToArea and ToStep for "By Step", so a method taking only a step would leave the area either stale or empty. I therefore make SetDestinationStep take the area and the step together. Starting from ToFacility = F1, ToArea = A1, a call with A2 and S1 ends with ToFacility = null, ToArea = A2, ToStep = S1. Going back with SetDestinationArea(A1) clears S1 again, which is the easiest leftover to miss, because both modes share ToArea and the object looks right at a glance.

The tempting alternative is to let the setters do the clearing, so that assigning ToFacility empties ToArea and ToStep. I reject it because it changes what existing assignments do. An object initializer that fills several destinations would start to depend on the order of its lines, and anything that fills the properties one after another, such as a deserializer, could lose values silently. The properties stay as they are, and I only add a comment in each saying that assignment leaves the other destinations alone and which method clears them.

Another option is a mode property on the input, with an enumeration behind it. The input is sent to the server, so a new public property could well become part of what is sent, and the receiving side would have to know about it. Methods carry no state of their own, so the data on the input remains the same three destinations. That is also why I return nothing from them: they only arrange values that the caller can already read back through the properties.

There are limits I want to keep explicit. The methods do not check their arguments: passing null simply leaves that destination null, which is the same as not assigning it today, and judging whether a destination is acceptable stays out of this input. They also touch only the three destinations. FlowPath may well depend on where the material goes, but the summary ties it to no mode, so clearing it would be a guess that could discard something the caller meant to send. I say in the summary that it is left alone, so that someone reusing an input knows to look at it.

Beyond the methods, the class summary should point to them, since that is where the mode rule is written and where a reader decides how to fill the object. Nothing that exists changes its name, type or behaviour, so current callers of the client and of ReceiveMaterialTransferSync compile and behave as before. Adopting the new methods is optional and can happen screen by screen.

A test should fill all three destinations first and then call each method in turn, checking all three properties after every call, because a test starting from an empty input would pass even if the clearing were missing. It should also switch from step to area and back, and check that FlowPath keeps its value throughout. One more case should assign ToFacility and then ToArea directly and confirm that both remain set, which pins the promise that plain assignment has not changed.

@@ -11,6 +11,8 @@
     /// Input for receiving one Material Transfer. ReceiveMaterialTransfersObject documents that
     /// ToFacility applies to the "By Facility" mode, ToArea to the "By Area" and "By Step" modes,
     /// and ToStep to the "By Step" mode.
+    /// SetDestinationFacility, SetDestinationArea and SetDestinationStep each fill the destinations
+    /// of one mode and clear the others. They leave FlowPath and the transfer itself alone.
     /// </summary>
     public class ReceiveMaterialTransferInput : BaseInput
     {
@@ -48,6 +50,7 @@
         public Torvonix.Navigo.BusinessObjects.Facility ToFacility
         {
             // Reference types. Any destination that is not assigned is sent as null.
+            // Assigning this one keeps ToArea and ToStep; SetDestinationFacility clears them.
             get;
             set;
         }
@@ -58,6 +61,7 @@
         public Torvonix.Navigo.BusinessObjects.Area ToArea
         {
             // Sent as null when not assigned.
+            // Assigning this one keeps ToFacility and ToStep; SetDestinationArea clears them.
             get;
             set;
         }
@@ -68,8 +72,54 @@
         public Torvonix.Navigo.BusinessObjects.Step ToStep
         {
             // Sent as null when not assigned.
+            // Assigning this one keeps ToFacility and ToArea; SetDestinationStep sets all three.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Selects a destination for the "By Facility" mode: sets ToFacility and clears
+        /// ToArea and ToStep
+        /// </summary>
+        /// <param name="facility">The destination Facility</param>
+        public void SetDestinationFacility(Torvonix.Navigo.BusinessObjects.Facility facility)
+        {
+            this.ToFacility = facility;
+
+            // Left over from another mode, these would be sent together with the Facility.
+            this.ToArea = null;
+            this.ToStep = null;
+        }
+
+        /// <summary>
+        /// Selects a destination for the "By Area" mode: sets ToArea and clears
+        /// ToFacility and ToStep
+        /// </summary>
+        /// <param name="area">The destination Area</param>
+        public void SetDestinationArea(Torvonix.Navigo.BusinessObjects.Area area)
+        {
+            this.ToArea = area;
+
+            // ToStep has to go too: an Area with a Step describes the "By Step" mode.
+            this.ToFacility = null;
+            this.ToStep = null;
+        }
+
+        /// <summary>
+        /// Selects a destination for the "By Step" mode: sets ToArea and ToStep and clears
+        /// ToFacility
+        /// </summary>
+        /// <param name="area">The destination Area</param>
+        /// <param name="step">The destination Step</param>
+        public void SetDestinationStep(
+            Torvonix.Navigo.BusinessObjects.Area area,
+            Torvonix.Navigo.BusinessObjects.Step step)
+        {
+            // This mode uses both, so they are always set together.
+            this.ToArea = area;
+            this.ToStep = step;
+
+            this.ToFacility = null;
         }
 
         /// <summary>
